The two item button builders for text-style swatches and recent files repeat the same setup almost line for line. Each creates a button, gives it a style class, binds its tooltip to an item property, takes its command from the enclosing list's view model and binds a command parameter. Only the class name, tooltip property, command name and parameter differ. Because the wiring is copied, a fix to how item buttons find their command or tooltip has to be made twice and can drift. Please consolidate the shared wiring while keeping both buttons exactly as they look and behave today.

Each item template builds its button entirely in code. BuildSwatchButton creates a Button, adds the "swatch" class, binds ToolTip.TipProperty to "Tip", binds Button.CommandProperty through AncestorViewModelBinding("ApplyTextStyleCommand") and binds the command parameter to a pathless Binding. BuildToolButton does the same five things in the same way. It uses the "tool" class, a "Path" tooltip, "OpenRecentCommand" and a "Path" parameter, and in between it sets alignment and a margin. The two builders already share AncestorViewModelBinding. The rest of the button's identity is still written out twice, so the two builders could drift apart.

I want one private helper that builds that shared part. It takes the style class, the tooltip property path, the command name and the parameter binding, and it returns a configured Button. Each builder then keeps only what is its own: the swatch's Border with its Brush background and corner radius, and the tool button's stretch alignment, left content alignment, margin and trimmed TextBlock label.

The helper takes the command parameter as a ready Binding, not as a path string. The swatch needs the whole item as its parameter, which today comes from a Binding with no path at all. A string parameter would force the helper to treat some special path value as "the item itself", and that is a less obvious contract than passing new Binding() directly. The tooltip is always a simple property path in both builders, so a string is enough there. The command is always resolved from the ancestor ItemsControl, so the helper takes only its name and feeds it to AncestorViewModelBinding.

The helper returns Button, not object, so BuildToolButton can keep setting HorizontalAlignment, HorizontalContentAlignment, Margin and Content on it without casts. The public builders still return object, so nothing that consumes them as template factories changes. The existing comments explain why the swatch passes the whole item and why Path feeds both tooltip and parameter. They move to sit directly above the helper call that makes those choices. The file header says the command comes through a shared helper binding. It needs to be reworded so it also says the whole button setup is shared.

Order of operations changes slightly for the tool button. The tooltip, command and parameter bindings are now attached before the alignment and margin are set, rather than after. None of these depend on each other. The bindings are to item properties and to an ancestor found in the visual tree, and they resolve once the button is attached, whatever order they were set in. The swatch's sequence stays the same: class, tooltip, command and parameter, then the Border content.

Take a swatch item whose Tip is "Heading" and whose Brush is some fill. Today the button gets class "swatch", tooltip "Heading", a command read from "DataContext.ApplyTextStyleCommand" on the nearest ItemsControl, and the swatch object itself as the parameter. After the change the helper produces exactly those bindings from the arguments "swatch", "Tip", "ApplyTextStyleCommand" and new Binding(). For a recent file whose Path is "/docs/notes.md" and Name is "notes.md", both versions give class "tool", tooltip "/docs/notes.md", command from "DataContext.OpenRecentCommand", parameter "/docs/notes.md" and a label reading "notes.md" with character ellipsis trimming.

Nothing outside this nested class should need to change. ButtonViewFactory is private to MainWindow, and the window is still constructed with its settings and given a view model as DataContext. The templates probably reach these builders only through the two public static methods, whose names and signatures stay as they are.

A test worth keeping or adding builds a window with a view model that holds swatches and recent files, then finds the generated buttons. It should check that the swatch button carries the "swatch" class and that invoking it passes the swatch item to the style command. It should check that a recent-file button carries the "tool" class, shows the path as its tooltip and hands that same path to the open-recent command. It should also check that the tool button still stretches horizontally with left-aligned content. That would catch a later edit that moves a builder-specific setting into the shared helper by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the buttons that item templates show for a text-style swatch and for a recent
  * file. Each button binds its tooltip and content to properties of its own item. Its command comes
- * instead from the data context of the nearest ItemsControl ancestor, through a shared helper
- * binding.
+ * instead from the data context of the nearest ItemsControl ancestor. The style class, tooltip,
+ * command and parameter are wired by one shared helper, so both kinds of button are set up the
+ * same way and only their layout and content differ.
  */
 using System;
 using Avalonia;
@@ -19,13 +20,9 @@
     {
         public static object BuildSwatchButton(IServiceProvider serviceProvider)
         {
-            var button = new Button();
-            button.Classes.Add("swatch");
-            button.Bind(ToolTip.TipProperty, new Binding("Tip"));
-            button.Bind(Button.CommandProperty, AncestorViewModelBinding("ApplyTextStyleCommand"));
             // A binding with no path passes the whole item, not one of its properties, so the
             // style command receives the swatch object itself.
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            var button = CreateItemButton("swatch", "Tip", "ApplyTextStyleCommand", new Binding());
 
             var swatch = new Border();
             button.Content = swatch;
@@ -37,16 +34,12 @@
 
         public static object BuildToolButton(IServiceProvider serviceProvider)
         {
-            var button = new Button();
-            button.Classes.Add("tool");
+            // The same Path feeds both tooltip and parameter, so hovering shows exactly what the
+            // command will open.
+            var button = CreateItemButton("tool", "Path", "OpenRecentCommand", new Binding("Path"));
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.HorizontalContentAlignment = HorizontalAlignment.Left;
             button.Margin = new Thickness(0, 2, 0, 2);
-            button.Bind(ToolTip.TipProperty, new Binding("Path"));
-            button.Bind(Button.CommandProperty, AncestorViewModelBinding("OpenRecentCommand"));
-            // The same Path feeds both tooltip and parameter, so hovering shows exactly what the
-            // command will open.
-            button.Bind(Button.CommandParameterProperty, new Binding("Path"));
 
             var label = new TextBlock();
             button.Content = label;
@@ -54,6 +47,21 @@
             // The button stretches to the panel's width, so long names are cut with an ellipsis
             // instead of widening the layout.
             label.TextTrimming = TextTrimming.CharacterEllipsis;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button of the given style class whose tooltip comes from the item's
+        /// <paramref name="tipPath"/> property and whose command is read from the enclosing
+        /// ItemsControl's DataContext, receiving <paramref name="parameter"/> as its argument.
+        /// </summary>
+        private static Button CreateItemButton(string styleClass, string tipPath, string commandName, Binding parameter)
+        {
+            var button = new Button();
+            button.Classes.Add(styleClass);
+            button.Bind(ToolTip.TipProperty, new Binding(tipPath));
+            button.Bind(Button.CommandProperty, AncestorViewModelBinding(commandName));
+            button.Bind(Button.CommandParameterProperty, parameter);
             return button;
         }
 
